The location dialog offers a list of states, but applying a location accepts any non-empty text as the state, so a misspelled name is stored as if it were real. Once the state list has been sent to the dialog, only a listed state should be accepted, whatever the country. Ignore case and surrounding blanks, and store and send back the list's spelling. Anything else gets the existing invalid response and leaves the stored location alone. With no list read, or an empty one, apply works as today.

The list must be trustworthy too: honour quoted CSV fields, trim names, and pass over rows without a state name instead of failing.

The check in applyData asks only whether the country or the state is an empty string. Everything else goes to the branch that writes to LocationInformationComm, so the state is effectively free text. Yet updateState has already read the names the program knows and handed them to the view as SourceForStates. The model knows the right answers at one moment and has forgotten them by the time it has to judge one.

Take a list that contains Texas and a user who types "Texxas". Under the present lines the value is not empty, so LocationInformationComm.State becomes "Texxas" and Refresh echoes it back as though all were well. With "texas" the same happens in lower case. Code that later looks a state up by name would probably miss both, and at that point nothing connects the failure to the dialog. An auto-complete source only suggests; it does not stop anyone from finishing the word wrongly.

What I want is for the model to remember the names it last sent and compare against them on apply. "Texxas" then matches nothing, so Invalid goes out, the static properties keep what they held, and Refresh follows with "Texxas". "texas", or " Texas " with blanks around it, matches the entry Texas, and Texas is what gets stored and echoed. Storing the list's spelling matters as much as the rejection, because otherwise two spellings of one state would both count as valid and both be kept.

The comparison ignores case with the ordinal rule and trims the typed text. I do not want to go further and accept prefixes or near misses. A guess that turns "New" into one of several states is worse than telling the user that the entry is not valid, and the suggestion list already helps with completion.

The names belong in an instance field, not beside the applied location in static properties. The form creates its own LocationInformationModel from a context, keeps it in its Model property and calls Load on it, so one instance lives as long as the dialog needs it. The list describes what this dialog was offered, whereas the applied location is meant to outlive it. The field is assigned from the result of the read, so a read that throws leaves the earlier value in place.

The alternative is to have apply read the file itself whenever no list is held. I decide against that. Today apply does not depend on the weather data folder, and a missing file would then turn a working apply into a reported exception with nothing stored. So without a list, or with a list that has no names in it, the typed state is taken exactly as it is now, including its blanks, and only an empty string is refused. That leaves an unchecked path, but it is the path that exists today, and it closes as soon as the list has been sent.

The country needs a thought as well. updateState takes no country, so there is a single list whatever country the view shows. The check therefore applies to every apply once that list is held. Making it depend on the country text would add a rule that the data has no counterpart for, and would let a bad state through merely because the country was spelled differently.

Once the list decides what may be stored, its own quality becomes important. The present loop splits each line on every comma and takes the second piece. A row such as 11,"Washington, D.C.",dc.csv yields "Washington with the opening quote still attached. As a suggestion that is ugly; as the measure of validity it would refuse the correct name outright. So the line has to be split with quotes respected, which gives Washington, D.C. for the same row.

The other weakness is the direct index split[1]. A blank line at the end of the file splits into a single empty piece, the index throws, and the view never receives ReloadState, so one stray line costs the whole list. A row without a state name has nothing to offer, so passing over it is the sensible result. The same goes for a row whose second column is blank: today it puts an empty suggestion in the list, and no user can pick anything useful from it.

For the splitting I write a small method by hand instead of bringing in a CSV library. The need is narrow: a quote at the start of a field opens it, a doubled quote inside stands for one quote, and a comma inside quotes is text. The file is read line by line, so a quoted field cannot run over a line break; a quote that is never closed simply takes the rest of its line. For rows without quotes the second field comes out as it does now, apart from the trimming of blanks.

The header row is dropped today by skipping the first collected entry. If rows without a name are passed over while collecting, that count would no longer be safe: a header lacking a second column would not be collected, and the first real state would be skipped in its place. I therefore read and discard the first line before the loop. The order of the remaining names stays the file's order, and repeated names are left alone, since the first match wins and they do no harm.

That is enough work to pull updateState apart. Finding the folder, reading the names, splitting a line and sending the result are four separate jobs, and each becomes easier to follow in its own method. The folder lookup keeps its logic and just returns the path. A using block around the reader also means that the file is closed if something throws halfway, which the present sr.Close() at the end does not ensure. A missing folder or file still throws from OpenRead and is reported as before.

In applyData the typed state and the matched state have to stay apart until the decision is made. If the match overwrote the typed value at once, a refused entry would come back to the view as nothing, and the user would lose the text to correct. So the matched name replaces the typed one only in the branch that stores. The comment above Refresh, which speaks of the converted strings being echoed, needs to say this about the state, and the opening comment should mention that ApplyData now depends on an earlier UpdateState.

Tests should pin down both sides. With a list holding Texas, applying "texas" must store Texas and send only Refresh, while "Texxas" must send Invalid and then Refresh with the typed text, leaving the earlier stored location as it was. Without any UpdateState beforehand, "Texxas" must still be stored. For the file, a sample with a header, a quoted name containing a comma, a blank line and a row with an empty second column should give exactly the real names in order. The registry lookup makes the folder awkward to steer from a test, so checking the file part probably needs a prepared WeatherData folder beside the assembly on a machine with no registered path.

@@ -6,13 +6,15 @@
  * LocationInformationComm, not in this instance, so the next Load reads it back. Load also sets
  * m_app, m_doc and m_locationInfo, but none of the handlers read them, so commands work before
  * Load has run. Any exception from a handler is reported through the application's "Messages"
- * library and is not thrown to the view.
+ * library and is not thrown to the view. UpdateState also keeps the state names it sends in this
+ * instance. From then on ApplyData stores a location only when its state is one of those names.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Welvoro.Comm;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -39,6 +41,12 @@
         /// </summary>
         private LocationInformationComm m_locationInfo;
         /// <summary>
+        /// State names last sent to the view by UpdateState, in the spelling of the state list.
+        /// Null until a list has been read, and then ApplyData has nothing to check a state
+        /// against.
+        /// </summary>
+        private List<string> m_stateNames;
+        /// <summary>
         /// Last country chosen through UpdateCountry. getCountryNameEnum maps every name to
         /// UnitedStates.
         /// </summary>
@@ -118,9 +126,13 @@
                 string latitude = Convert.ToString(data["Lattitude"]);
                 string longitude = Convert.ToString(data["Longitude"]);
 
+                // The typed state is kept apart from the listed one, so that a rejected name can
+                // be sent back as it was typed.
+                string knownStateName = findStateName(stateName);
+
                 // Convert.ToString turns a null value into "", so a null country or state also
-                // lands here.
-                if (countryName == "" || stateName == "")
+                // lands here, as does a state that is not in the list sent to the view.
+                if (countryName == "" || knownStateName == null)
                 {
                     // Invalid is sent first and nothing is stored. Refresh below still follows
                     // with the rejected values, so the view hears both.
@@ -131,6 +143,9 @@
                 else
                 {
                     LocationInformationComm.Country = countryName;
+                    // From here on the list's spelling replaces the typed one, for the stored
+                    // location and for Refresh alike.
+                    stateName = knownStateName;
                     LocationInformationComm.State = stateName;
                     LocationInformationComm.Location = locationName;
                     LocationInformationComm.LocationId = locationId;
@@ -138,7 +153,8 @@
                     LocationInformationComm.Longitude = longitude;
                 }
                 // Refresh echoes the converted strings under the same keys, whether or not they
-                // were stored.
+                // were stored. A stored state goes out in the list's spelling, a rejected one as
+                // it was typed.
                 var dict = new Dictionary<string, object>();
                 dict.Add("CountryName", countryName);
                 dict.Add("StateName", stateName);
@@ -153,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the state name to store for the name typed in the view, or null when the typed
+        /// name cannot be accepted.
+        /// </summary>
+        private string findStateName(string stateName)
+        {
+            if (stateName == "")
+            {
+                return null;
+            }
+
+            // Without a list there is nothing to compare with, so the name is taken as typed.
+            if (m_stateNames == null || m_stateNames.Count == 0)
+            {
+                return stateName;
+            }
+
+            // Case and surrounding blanks do not matter. For example, " texas" finds "Texas".
+            string typedName = stateName.Trim();
+            foreach (string knownName in m_stateNames)
+            {
+                if (string.Equals(knownName, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return null;
+        }
+
         private void updateCountry(Dictionary<string, object> data)
         {
             // Only a string value is taken. A missing key or any other type sends no
@@ -201,7 +246,10 @@
             }
         }
 
-        private void updateState()
+        /// <summary>
+        /// Finds the folder that holds the state list.
+        /// </summary>
+        private string getWeatherDataPath()
         {
             // The weather data folder is found beside the program path registered for "CoolSim
             // 5.1.exe", or beside the running program where none is registered (off Windows).
@@ -234,25 +282,94 @@
                 path += (arr[i] + @"\");
             }
             path += "WeatherData";
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the state names from the second column of the state list in the given folder. The
+        /// names keep the order of the file.
+        /// </summary>
+        private List<string> readStateNames(string path)
+        {
+            var list = new List<string>();
 
             // A missing folder or file makes OpenRead throw. The exception reaches the catch in
             // HandleCommandEvent and is reported there.
-            StreamReader sr = new StreamReader(File.OpenRead(path + "\\stateUrlList.csv"));
-            var list = new List<string>();
-            while (!sr.EndOfStream)
-            {
-                // Only the second comma-separated column is kept. A line without a comma throws
-                // IndexOutOfRangeException, which is reported the same way.
-                var split = sr.ReadLine().Split(',');
-                list.Add(split[1]);
-            }
-            sr.Close();
-            // Skip(1) drops the file's first line as a header row.
-            string[] arrays = list.Skip(1).ToArray();
+            using (StreamReader sr = new StreamReader(File.OpenRead(path + "\\stateUrlList.csv")))
+            {
+                // The file's first line is a header row and is dropped, whatever it holds.
+                sr.ReadLine();
+                while (!sr.EndOfStream)
+                {
+                    // Only the second column is kept. A blank line, or a row with no name in that
+                    // column, offers no state and is passed over.
+                    List<string> fields = splitCsvLine(sr.ReadLine());
+                    if (fields.Count > 1 && fields[1].Trim() != "")
+                    {
+                        list.Add(fields[1].Trim());
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits one line of a comma-separated file into its fields. A field may stand in double
+        /// quotes, and a comma inside the quotes then belongs to the field.
+        /// </summary>
+        private List<string> splitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // Two quotes in a row inside a quoted field stand for one quote.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens it. Elsewhere it is plain text.
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // The last field has no comma after it.
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private void updateState()
+        {
+            // The names are kept for ApplyData. When reading throws, the names kept before stay.
+            m_stateNames = readStateNames(getWeatherDataPath());
             // AutoCompleteStringCollection is the type WinForms text boxes take as a custom
             // auto-complete source.
             var states = new AutoCompleteStringCollection();
-            states.AddRange(arrays);
+            states.AddRange(m_stateNames.ToArray());
 
             var data = new Dictionary<string, object>();
             data.Add("SourceForStates", states);
